When a new NCMR transaction is started with menu 1282 and the default series lookup comes back with nothing, the form still writes "0" into both Series and DocNum in the header. Zero is not a usable series or document number, so the user starts from a header that looks filled in but is wrong. The header should receive only values that the lookup really supplied, and no document number when there is no default series. When a default series exists, the header must be filled exactly as today.

After menu 1282 the handler reloads the series combo and calls GetDefaultSeriesForDocument for DORBEFEN_NcmrTrans. It then writes two integers to row 0 of the @DORBEFEN_ONTR data source: the return value goes to Series, and the ref output goes to DocNum. Both SetValue calls run unconditionally. The existing comment already says that the ref variable stays 0 if the lookup never assigns it, yet nothing afterwards separates that 0 from a real number.

The cause is therefore that 0 serves as the "nothing found" value and is then treated as data. Suppose the lookup returns 0 and leaves the ref argument alone. Today Series receives "0" and DocNum receives "0". Neither is a choice the user made, and a Series of "0" probably matches no entry that LoadSeries put in the combo. With the new check, neither SetValue call runs in this case, so both fields keep whatever the form gave them when it entered add mode. The user can still pick a series from the combo, which is loaded before the lookup.

The normal case must not move. If the lookup returns 17 and sets the ref argument to 1042, Series gets "17" and DocNum gets "1042" under the present lines, and the same two strings are written in the same order afterwards. I compare with 0 only, and do not reject everything below 1. A negative series identifier may carry a meaning of its own in SAP Business One, and such a value is written today. If the lookup returns -1, Series should still receive "-1".

The two values need slightly different treatment. A document number belongs to a series, so with a series of 0 I write neither field, even if the ref argument holds a number. The reverse case is milder: if the lookup returns 17 but leaves the ref argument at 0, the series is still useful, so I write "17" to Series and leave DocNum alone. Two independent checks would be shorter, but they would allow a DocNum without its series. Skipping both fields whenever either is 0 would throw away a valid default series.

The local names get in the way of this rule. The variable called nextNumber is written to Series, and the one called selectedSeries is written to DocNum, so a condition on selectedSeries would read as a check on the series while testing the document number. I do not want to swap the arguments to match the names, because the method name GetDefaultSeriesForDocument suggests that the return value is indeed the series, and the present mapping is probably right. Naming the variables seriesValue and docNumValue, after the fields they fill, keeps the mapping and makes the condition readable.

I considered writing an empty string instead of skipping the write, but that would overwrite anything the platform prepares for a new record, and this handler has no reason to do so. I also considered falling back to the first entry of the combo. That would pick a series on the user's behalf without any sign that it is the intended one. The rule goes into a small private method that takes the data source and the two integers, so OnMenuClickAfter stays a plain dispatch on MenuUID. The comments that describe the write need to state the new condition as well.

A test should pin down four combinations of return value and ref output: 17 with 1042 writes both fields, 17 with 0 writes only Series, 0 with 0 writes nothing, and 0 with 1042 also writes nothing. A fifth case with -1 guards against someone tightening the comparison later. It still has to be checked that GetDefaultSeriesForDocument signals a missing default by returning 0. If it throws instead, this change neither helps nor harms that path, because the exception leaves the handler before any field is written, just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Handles menu clicks on forms registered under DORBEFEN_NcmrTrans. After menu 1282 it reloads the
- * series combo in add mode and writes the default series lookup into the header data source. The
+ * series combo in add mode and writes the default series lookup into the header data source. If
+ * the lookup finds no default series, the header fields are left as they are. The
  * two custom context-menu entries pass the click to NcmrTransactionHelper to create a new activity
  * or show related ones.
  */
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the numbering of a new transaction after menu 1282 and passes the custom
+        /// activity entries on. The header only receives numbering that the lookup supplied.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "1282")
@@ -33,15 +38,12 @@
                 (menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific as SAPbouiCOM.ComboBox).ValidValues
                     .LoadSeries("DORBEFEN_NcmrTrans", SAPbouiCOM.BoSeriesMode.sf_Add);
                 // Filled through the ref argument of the lookup; it stays 0 if the lookup never
-                // assigns it.
-                int selectedSeries = 0;
-                int nextNumber = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), "DORBEFEN_NcmrTrans", ref selectedSeries);
+                // assigns it. Both variables are named after the header field they fill.
+                int docNumValue = 0;
+                int seriesValue = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), "DORBEFEN_NcmrTrans", ref docNumValue);
 
                 SAPbouiCOM.DBDataSource dataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ONTR");
-                // The lookup's return value goes to Series and its ref output goes to DocNum, both
-                // on row 0 of the data source.
-                dataSource.SetValue("Series", 0, nextNumber.ToString());
-                dataSource.SetValue("DocNum", 0, selectedSeries.ToString());
+                WriteDefaultSeries(dataSource, seriesValue, docNumValue);
             }
             // Create Activity from Context Menu
             if (menuEvent.MenuUID == "DORBEFEN_NcmrTransCreateActivity")
@@ -56,5 +58,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the looked-up numbering to row 0 of the header data source. A value of 0 means
+        /// that the lookup supplied nothing, so 0 is never written to the header.
+        /// </summary>
+        private static void WriteDefaultSeries(SAPbouiCOM.DBDataSource dataSource, int seriesValue, int docNumValue)
+        {
+            // A document number belongs to a series, so without a series neither field is written.
+            if (seriesValue == 0)
+            {
+                return;
+            }
+
+            dataSource.SetValue("Series", 0, seriesValue.ToString());
+            if (docNumValue != 0)
+            {
+                dataSource.SetValue("DocNum", 0, docNumValue.ToString());
+            }
+        }
     }
 }
